The save tests are meant to prove that what happens to a slot outlives the host, but only the values written to a slot are read back after a teardown. A slot reset, the time played and a deleted level save are all checked in the run that made them, so a reset or delete that came undone at the next start, or a total that was never stored, would still pass. Check all three again after a restart, and cover a reset slot's time starting over while its neighbour's total stays. Keep every existing check.

The point of a slot save is what the player finds at the next start. The header of these tests says as much: a second BuildSave after a reset reads back only what was saved. In practice one place uses that. The slot test calls StandIn.Reset, boots again and then looks at which slots are used. That proves that written values last, and nothing else goes through the same gate.

The gap shows at the end of each test. After PerformReset the slot test asks the same SaveManager whether slot 0 still has its character and its LAST_PLAY_DAY, and stops. The time test quits, reads 6 seconds through PeekTimePlayed and stops. The level test loads slot 0, sees FINISHED with both flags true and stops. Each answer comes from a manager that has been alive since before the operation, so it may come from memory as easily as from storage.

Take the time test with values. Suppose QuitGame added the last second to a total held in a field and never stored it. The present final assertion compares 6 seconds with 6 seconds and passes. With a restart after it, the new manager has no such field to answer from, PeekTimePlayed for slot 1 returns something below 6 seconds, and the check fails where it should. When the total is stored, the restart reads 6 again, and two more half-second frames on slot 1 bring it to 7.

The level test has the same shape. If the delete only hid the slot 1 save for the rest of the run, loading it in that run would give LOCKED and false flags, and the test would be content. After a restart the old save would come back as FINISHED with both flags true. The new lines load slot 1 again from a freshly booted host and expect LOCKED, false and false, then load slot 0 and expect FINISHED, true and true.

I want the restart to be one named step, because it now happens in four tests. RestartSave does the StandIn.Reset and returns BuildSave, and the slot test's existing pair of calls becomes a call to it. The order and the effect there are unchanged. The alternative is to repeat the two calls everywhere, but the mistake to fear is resetting and then going on with the old save variable. A helper that returns the new manager makes that harder to write.

For the level test I don't want to carry the LevelInfo object over the restart. Its descriptor and DareListSet were made before the teardown, and whether engine objects stay usable after it is something I would rather not depend on. So the construction moves to FinishedLevel, which gives the same level name, dare list name, state and flags as the test sets today. The test calls it once at the start and once after the restart.

There is a second reason for that helper to return a finished level and not a bare one. A new LevelInfo probably starts out LOCKED with its flags false, so loading an empty slot into it would look right even if the load did nothing. Starting from FINISHED and true means that the defaults seen for slot 1 have to be put there by LoadLevelInfo. The following load of slot 0 then has to turn them back, so both directions are exercised.

In the slot test the addition after the reset is short. Once restarted, slot 1 must still be unused and slot 0 still used, and I ask both before selecting anything. Selecting a slot probably marks it as played, so asking afterwards would make the slot 0 check worthless. Then I select slot 0 and read CHARACTER_SELECTED from both slots: slot 1 gives the fallback of -1, and slot 0 gives 1. I don't repeat the LAST_PLAY_DAY check for slot 0 there, since the selection may just have written it.

The reset and the time played also meet in a case that no assertion around these lines covers: what a reset slot's clock does next. I add one test for it. Slot 0 gets 4 half-second frames and slot 1 gets 6, so the totals are 2 and 3 seconds. The different numbers matter: if the count leaked from one slot to the next, slot 1 would read 5, and if the slots were swapped the values would be the wrong way round.

That test then selects slot 0, resets slot 1 and restarts. Slot 1 must read zero and slot 0 must still read 2 seconds. Playing slot 1 for 2 more frames must give 1 second. If the old total survived anywhere in storage, the result would be 4 seconds instead. Reading zero alone would not be enough, because a reset could clear what is displayed and still resume from the old number, so the extra play is the more telling half.

The select, run and quit sequence appears often enough in the new lines that I give it a helper, PlaySlot, with a fixed frame length of half a second. I leave the existing time test's own calls as they are, because frames after QuitGame and a resumed slot are what it is about, and spelling them out reads better. It uses PlaySlot only for the last leg after the restart. RestartSave and PlaySlot are instance methods, as they lean on things the tests already reach from instance code.

What I can't settle by reading is whether the manager stores a reset or a level delete at once. I expect that it does, since a plain SaveInt already lasts through a teardown without any explicit flush in the test. If one of the new checks fails, that is a real defect in the save code and not a reason to soften the test. The header text has to follow as well, since it explains the restart in terms of a second BuildSave, so I reword it to describe RestartSave and why the tests end on it.

@@ -2,7 +2,9 @@
  * Tests slot saves: data written to a slot outlives a teardown of the host, PerformReset deletes
  * one slot's keys and leaves the others, time played is counted for the loaded slot, and a level's
  * save is deleted from a single slot. BuildSave boots the host's boot scene and returns its
- * SaveManager, so a second BuildSave after a reset reads back only what was saved.
+ * SaveManager. RestartSave tears the host down and boots it again, so the SaveManager it returns
+ * reads back only what was saved. Each test ends with checks made after such a restart, since a
+ * reset, a delete or a total that lasts only as long as the host is of no use to the player.
  */
 using System;
 using Achievements;
@@ -21,6 +23,32 @@
 			return SaveManager.Instance;
 		}
 
+		// The SaveManager from before the restart must not be used afterwards.
+		private SaveManager RestartSave()
+		{
+			StandIn.Reset();
+			return BuildSave();
+		}
+
+		// Loads the slot, runs frames of 0.5 s each and quits, which saves the time to the slot.
+		private void PlaySlot( SaveManager save, int slot, int frames )
+		{
+			save.SelectSlot( slot );
+			Frames( frames, 0.5f );
+			save.QuitGame();
+		}
+
+		// No value is at its default, so defaults seen after a load were set by that load.
+		private static LevelInfo FinishedLevel()
+		{
+			LevelInfo level = new LevelInfo();
+			level.LvlDescriptor = new LevelDescriptor { m_LevelName = "Grasslands_1", m_DareListSet = new DareListSet { name = "Grasslands Dares" } };
+			level.m_LevelState = LevelInfo.LevelState.FINISHED;
+			level.m_FourStartNotified = true;
+			level.m_DareListStartNotified = true;
+			return level;
+		}
+
 		[Fact]
 		public void SlotsOutliveTheRunAndResettingOneDeletesItsKeysAndKeepsTheOther()
 		{
@@ -31,8 +59,7 @@
 			save.SelectSlot( 1 );
 			save.SaveInt( SaveTokensSlotSelection.CHARACTER_SELECTED, 0 );
 
-			StandIn.Reset();
-			save = BuildSave();
+			save = RestartSave();
 			Assert.True( save.IsSlotUsed( 0 ) );
 			Assert.True( save.IsSlotUsed( 1 ) );
 			Assert.False( save.IsSlotUsed( 2 ) );
@@ -55,6 +82,14 @@
 			Assert.True( save.IsSlotUsed( 0 ) );
 			Assert.Equal( 1, save.LoadInt( SaveTokensSlotSelection.CHARACTER_SELECTED, -1, SaveManager.SaveType.SLOT, 0 ) );
 			Assert.NotEqual( "", save.LoadString( SaveTokensSlotSelection.LAST_PLAY_DAY, "", SaveManager.SaveType.SLOT, 0 ) );
+
+			// The reset itself outlives the run. Both slots are checked before one is selected.
+			save = RestartSave();
+			Assert.False( save.IsSlotUsed( 1 ) );
+			Assert.True( save.IsSlotUsed( 0 ) );
+			save.SelectSlot( 0 );
+			Assert.Equal( -1, save.LoadInt( SaveTokensSlotSelection.CHARACTER_SELECTED, -1, SaveManager.SaveType.SLOT, 1 ) );
+			Assert.Equal( 1, save.LoadInt( SaveTokensSlotSelection.CHARACTER_SELECTED, -1 ) );
 		}
 
 		[Fact]
@@ -76,17 +111,39 @@
 			save.QuitGame();
 			// Selecting slot 1 again resumes from its saved 5 s: 2 more frames of 0.5 s give 6 s.
 			Assert.Equal( TimeSpan.FromSeconds( 6 ), save.PeekTimePlayed( 1 ) );
+
+			// The total is read back after a restart, and play goes on from it.
+			save = RestartSave();
+			Assert.Equal( TimeSpan.FromSeconds( 6 ), save.PeekTimePlayed( 1 ) );
+			PlaySlot( save, 1, 2 );
+			Assert.Equal( TimeSpan.FromSeconds( 7 ), save.PeekTimePlayed( 1 ) );
+		}
+
+		[Fact]
+		public void AResetSlotCountsItsTimeFromZeroAgainAndTheOtherKeepsItsTotal()
+		{
+			SaveManager save = BuildSave();
+			PlaySlot( save, 0, 4 );
+			PlaySlot( save, 1, 6 );
+			Assert.Equal( TimeSpan.FromSeconds( 2 ), save.PeekTimePlayed( 0 ) );
+			Assert.Equal( TimeSpan.FromSeconds( 3 ), save.PeekTimePlayed( 1 ) );
+
+			save.SelectSlot( 0 );
+			save.PerformReset( 1 );
+			save = RestartSave();
+			Assert.Equal( TimeSpan.Zero, save.PeekTimePlayed( 1 ) );
+			Assert.Equal( TimeSpan.FromSeconds( 2 ), save.PeekTimePlayed( 0 ) );
+
+			// A leftover of the old 3 s would show here as 4 s.
+			PlaySlot( save, 1, 2 );
+			Assert.Equal( TimeSpan.FromSeconds( 1 ), save.PeekTimePlayed( 1 ) );
 		}
 
 		[Fact]
 		public void ALevelsSaveIsDeletedWithItsSlotFourStarFlagIncludedAndOnlyThere()
 		{
 			SaveManager save = BuildSave();
-			LevelInfo level = new LevelInfo();
-			level.LvlDescriptor = new LevelDescriptor { m_LevelName = "Grasslands_1", m_DareListSet = new DareListSet { name = "Grasslands Dares" } };
-			level.m_LevelState = LevelInfo.LevelState.FINISHED;
-			level.m_FourStartNotified = true;
-			level.m_DareListStartNotified = true;
+			LevelInfo level = FinishedLevel();
 			save.SelectSlot( 0 );
 			// The same level is saved under the "Grasslands" area in slots 0 and 1.
 			level.SaveLevelInfo( "Grasslands" );
@@ -106,6 +163,19 @@
 			Assert.Equal( LevelInfo.LevelState.FINISHED, level.m_LevelState );
 			Assert.True( level.m_DareListStartNotified );
 			Assert.True( level.m_FourStartNotified );
+
+			// After a restart the deleted save is still gone from slot 1 and slot 0 still has its own.
+			save = RestartSave();
+			save.SelectSlot( 0 );
+			level = FinishedLevel();
+			level.LoadLevelInfo( "Grasslands", 1 );
+			Assert.Equal( LevelInfo.LevelState.LOCKED, level.m_LevelState );
+			Assert.False( level.m_DareListStartNotified );
+			Assert.False( level.m_FourStartNotified );
+			level.LoadLevelInfo( "Grasslands", 0 );
+			Assert.Equal( LevelInfo.LevelState.FINISHED, level.m_LevelState );
+			Assert.True( level.m_DareListStartNotified );
+			Assert.True( level.m_FourStartNotified );
 		}
 	}
 }
